ReactivacionNovDs keeps its table twice, once in a private field and once in Tables, and each row keeps its own copy of a table reference that DataRow already holds. The two references to the table can drift apart: on a set returned by Clone or Copy, the ReactivacionNov property gives an empty table that is not in Tables. Keep each reference in one place only. ReactivacionNov should always be the table Tables holds under that name, and null if there is none, even where a removed or renamed table is still returned today. Public names, the table name and normal use stay as they are.

The constructor builds a ReactivacionNovDataTable, stores it in tablaReactivacionNov and then adds that same object to Tables. The ReactivacionNov property answers from the field. So the set has two records of which table is its own, and they agree only because both are written one after the other in the constructor. The row class repeats the pattern on a smaller scale: its constructor casts this.Table and stores the result in tabla, although DataRow goes on exposing Table for as long as the row exists.

The duplication at set level is more than untidy. DataSet.Clone creates an instance of the runtime type through its parameterless constructor, resets it if it already has tables, and then adds clones of the source tables. Copy starts from Clone and brings the rows over. The constructor has therefore run and filled the field before the reset empties Tables, and nothing assigns the field again. From then on it points at a table that belongs to no set, while Tables holds the real one.

Take a set whose table has two rows and call Copy on it, casting the result to ReactivacionNovDs. Under the present code, Tables["ReactivacionNov"].Rows.Count on the copy is 2, while ReactivacionNov.Rows.Count is 0, because the property returns the table left over from the constructor. With the property reading from Tables, both expressions reach the same object and both give 2. The header comment promises exactly that agreement, and today it holds only for a set that has not come out of Clone or Copy.

For a set made directly with new, nothing differs. The property today returns the instance the constructor added, and a lookup by name returns that same instance, so repeated reads still yield one reference and rows added through one path appear through the other. ReactivacionBD creates its set with new ReactivacionNovDs() and hands out dsNovPeriodica.ReactivacionNov as a typed table, and ReactivacionPrc passes that type on. The property keeps its name, type and accessibility, so both still compile and get the same table.

The alternative that keeps the field is to override Clone and assign the field again afterwards. That would repair the copy case, but it leaves two records and adds code whose only job is to reconcile them, and any other route that replaces the contents of Tables would need the same care. Dropping the field removes the need for reconciling altogether. The collection is the record the platform itself maintains, so it is the one to keep. The cost is a lookup by name on each read, in a collection that starts with a single table, which I consider negligible.

Reading by name makes the string "ReactivacionNov" matter in two places: where the table names itself and where the property finds it. Writing the literal twice would swap one duplication for another, so I put it in a private constant on the set. The nested table class can read a private member of its enclosing class, so nothing new becomes public. The value is unchanged, which matters because the table name is what Tables is indexed by and may also appear in written XML.

The lookup has edges that a caller can notice. If the table is removed from Tables, the set is reset, or the table is renamed, the property returns null, whereas the field would go on returning the old table. I think null is the honest answer, since the set no longer has a table of that name, and the property comment should say so. It is still worth checking that the code that fills dsNovPeriodica does not rename the table; that is probably not the case, but it is the one habit that would now show.

The cast in the property also needs the copied table to be the typed class. That rests on the CreateInstance override, whose comment already explains that copies stay ReactivacionNovDataTable. Since the set now depends on it, I note this there, so that nobody removes the override as a mere nicety. A plain DataTable added under the same name in place of the typed one would make the property throw InvalidCastException, which is reasonable for a typed accessor.

In the row I keep the name tabla and its private access, but turn it into a read-only property that casts this.Table when asked. The class is partial, so another part could be reading the name, and such a read keeps working; an assignment would not, though that is improbable for a reference to the owner. The constructor is left with only its base call. The reasoning in its comment, that rows come only from the typed table's NewRowFromBuilder, still justifies the cast and moves with it.

Tests should pin down the agreement between the two access paths. On a new set, ReactivacionNov and Tables["ReactivacionNov"] must be the same reference. On the results of Copy and Clone they must also be the same reference, with two rows after copying a two-row set and none after cloning it, and that table must not be the source's table. A last case removes the table from Tables and expects null from the property.

@@ -1,9 +1,11 @@
 /*
  * Builds a DataSet with a single table, ReactivacionNov, whose rows come out as ReactivacionNovRow
- * through the table's row-builder override. The constructor creates the table once and adds it to
- * Tables, and the ReactivacionNov property returns that same instance, so
- * Tables["ReactivacionNov"] and the property reach the same rows. The table declares no columns of
- * its own.
+ * through the table's row-builder override. The constructor creates the table and adds it to Tables,
+ * which is the only place that holds it: the ReactivacionNov property looks it up there by name, so
+ * Tables["ReactivacionNov"] and the property always reach the same rows. That includes the sets that
+ * Clone and Copy return, whose Tables are refilled with typed copies after the constructor has run.
+ * Rows likewise ask DataRow.Table for their table instead of keeping a reference of their own.
+ * The table declares no columns of its own.
  */
 using System;
 using System.Data;
@@ -16,20 +18,28 @@
     [Serializable]
     public partial class ReactivacionNovDs : DataSet
     {
-        private ReactivacionNovDataTable tablaReactivacionNov;
+        /// <summary>
+        /// Name the table gives itself, and the key the ReactivacionNov property finds it under.
+        /// </summary>
+        private const string NombreTabla = "ReactivacionNov";
 
         public ReactivacionNovDs()
         {
             this.DataSetName = "ReactivacionNovDs";
             // The table sets its own TableName, so adding it here registers it in Tables under
-            // "ReactivacionNov".
-            this.tablaReactivacionNov = new ReactivacionNovDataTable();
-            this.Tables.Add(this.tablaReactivacionNov);
+            // NombreTabla. Tables keeps the only reference to it.
+            this.Tables.Add(new ReactivacionNovDataTable());
         }
 
+        /// <summary>
+        /// The table that Tables holds under NombreTabla, looked up on each read so that there is
+        /// no second reference to keep in step. On a set returned by Clone or Copy it is the copied
+        /// table. It is null when Tables has no table of that name, as after Reset, a removal or a
+        /// rename.
+        /// </summary>
         public ReactivacionNovDataTable ReactivacionNov
         {
-            get { return this.tablaReactivacionNov; }
+            get { return (ReactivacionNovDataTable)this.Tables[NombreTabla]; }
         }
 
         [Serializable]
@@ -38,7 +48,8 @@
 
             public ReactivacionNovDataTable()
             {
-                this.TableName = "ReactivacionNov";
+                // ReactivacionNovDs.ReactivacionNov looks the table up by this same name.
+                this.TableName = NombreTabla;
             }
 
             protected ReactivacionNovDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -71,7 +82,9 @@
 
             /// <summary>
             /// Clone and Copy build the new table through CreateInstance, so copies stay
-            /// ReactivacionNovDataTable instead of a plain DataTable.
+            /// ReactivacionNovDataTable instead of a plain DataTable. The ReactivacionNov property
+            /// of a copied ReactivacionNovDs depends on this, because it casts the table it finds
+            /// in Tables to the typed class.
             /// </summary>
             protected override DataTable CreateInstance()
             {
@@ -91,13 +104,17 @@
 
         public partial class ReactivacionNovRow : DataRow
         {
-            private ReactivacionNovDataTable tabla;
-
             internal ReactivacionNovRow(DataRowBuilder rb) : base(rb)
             {
-                // Rows come only from this table's NewRowFromBuilder, so the owning table always
-                // casts to the typed class.
-                this.tabla = (ReactivacionNovDataTable)this.Table;
+            }
+
+            /// <summary>
+            /// The owning table, read from DataRow.Table. Rows come only from the typed table's
+            /// NewRowFromBuilder, so it always casts to the typed class.
+            /// </summary>
+            private ReactivacionNovDataTable tabla
+            {
+                get { return (ReactivacionNovDataTable)this.Table; }
             }
         }
     }
